The round controller spells out the same things again and again. The key for the chickadee's spoken word is assembled from its format and the current correct word in eight places. The two stronger idle hints repeat the same four steps with different narrator lines, and the intro and first feedback level each carry their own copy of the tap, look and speak step. Any change to how the word is prompted has to be repeated by hand, and a missed copy could leave a clip playing after a reset. State each of these once, with what the child hears and sees, and its order, unchanged.

The child hears the target word from the chickadee at many points in a round: in the intro, in all three idle hints, in both feedback levels and at the end of blending. Each of those points builds the audio key itself by formatting Settings.ChickeeKeys.WordFormat with PlayerDataService.CurrentCorrectWord. WA1Reset builds it once more, because it has to stop the clip that WA1Sequence may be playing. That makes eight copies of one expression, and nothing ties them together.

The reset is where this matters most. Stopping a clip only works if the key passed to Stop equals the key that was played. If someone changes how the word key is made in the first feedback level and overlooks the reset, the word keeps sounding after the controller has gone back to WA1Idle. Nothing would fail loudly; the child would just hear a stray word. I want the playing side and the stopping side to read the same member, so they cannot drift apart.

The second repetition is the shape of the idle hints. WA1InactivitySequence and WA2InactivitySequence are the same four steps: a narrator prompt, ChickeeTapClosed, the spoken word and a drag instruction. Only two keys differ, FindTheWord with DragItToTheBox in one and TheBirdWantsTheWord with DragThisWordToTheBox in the other. Moving the four steps into one private method that takes those two keys leaves each override saying only what is particular to it.

WA0InactivitySequence is close, but it has three steps and no drag instruction. I could make the instruction optional and let the shared method skip it, but that puts a branch and a placeholder step into code that is otherwise a plain list, all to save a short body. It is clearer to leave WA0 as its own sequence and have it use only the shared word key. The mildest hint then still visibly differs from the other two.

The third repetition is in the coroutines. CommonIntro and WA1Sequence both set TapClosedTrigger, call MakeAllTilesLookAt with the chickadee's transform and then yield on the spoken word. I put that trio in a method that returns what WaitUntilSoundDone returns, so the coroutine yields it directly. The alternative, a nested coroutine run through GameCoroutineService, would bring in another handle and tag and perhaps a frame of delay. The result of WaitUntilSoundDone is already yielded from an IEnumerator<float>, so float is a safe return type, and the wait is still requested immediately before the yield.

Two other places look similar and should not use that method. In WA2Sequence the look call comes straight after a delayed TileDance sound, so tap, look and speak are not one unbroken step there, and folding them together would reorder the work. In WASoundBlending the tap before the word is TapLargeTrigger, not TapClosedTrigger. Both take the shared key and keep their own animation calls exactly where they are.

Timing of evaluation needs care. In the hints the word key is built inside a lambda, so the current word is read when that step runs, not when the sequence is assembled. I therefore make the key a computed property and not a field or a local captured at the start, and I read it inside the lambda. The narrator keys do move slightly: the two strings are now read when the hint begins instead of inside each step. They come from settings and probably do not change during a round, so I accept that.

An example makes the equivalence concrete. Suppose the word format were "word_{0}" and the current correct word "cat". Today the WA1 hint plays FindTheWord, taps, plays "word_cat" and plays DragItToTheBox, and WA1Reset stops "word_cat". Afterwards the hint passes FindTheWord and DragItToTheBox to the shared method, which runs the same four steps in that order, and the property yields "word_cat" to the hint and the reset alike. If the word became "dog" before the third step ran, both forms would speak "word_dog".

The emphasized word stays as it is. It uses WordEmphasizedFormat, a different key, and the reset stops it separately on the line just above the plain word. Everything I introduce is private to this class, and the overrides keep their signatures, so the base class and anything else that drives a round call exactly what they call now.

A test worth having would record the keys passed to the audio service. It should pin the clip order for each of the three idle hints, confirm that WA0 ends on the spoken word with no drag instruction, and check that WA1Reset stops the same word key WA1Sequence plays. One further case should change the current word between the first and third steps of a hint, since caching the key would be the easiest way to break this later.

@@ -47,10 +47,7 @@
 				yield return WaitUntilSoundDone(Settings.NarratorVoKeys.FindTheWordsTheBirdWants);
 			}
 
-			WorldController.Chickadee.SetTrigger(ChickadeeAnimationNames.TapClosedTrigger);
-			MakeAllTilesLookAt(WorldController.Chickadee.MyTransform);
-
-			yield return WaitUntilSoundDone(string.Format(Settings.ChickeeKeys.WordFormat, PlayerDataService.CurrentCorrectWord));
+			yield return TapChickadeeAndSayWord();
 
 			// The shared round intro is started without being awaited, so the inactivity state
 			// below is set right away rather than after that intro finishes.
@@ -66,7 +63,7 @@
 			return PromiseUtilities.Sequence(
 				() => PlaySound(Settings.NarratorVoKeys.FindTheWord),
 				() => ChickeeTapClosed(),
-				() => PlaySound(string.Format(Settings.ChickeeKeys.WordFormat, PlayerDataService.CurrentCorrectWord)));
+				() => PlaySound(CurrentWordAudio));
 		}
 
 		/// <summary>
@@ -74,11 +71,7 @@
 		/// </summary>
 		protected override IPromise WA1InactivitySequence()
 		{
-			return PromiseUtilities.Sequence(
-				() => PlaySound(Settings.NarratorVoKeys.FindTheWord),
-				ChickeeTapClosed,
-				() => PlaySound(string.Format(Settings.ChickeeKeys.WordFormat, PlayerDataService.CurrentCorrectWord)),
-				() => PlaySound(Settings.NarratorVoKeys.DragItToTheBox));
+			return WordHintWithInstruction(Settings.NarratorVoKeys.FindTheWord, Settings.NarratorVoKeys.DragItToTheBox);
 		}
 
 		/// <summary>
@@ -87,11 +80,38 @@
 		/// </summary>
 		protected override IPromise WA2InactivitySequence()
 		{
+			return WordHintWithInstruction(Settings.NarratorVoKeys.TheBirdWantsTheWord, Settings.NarratorVoKeys.DragThisWordToTheBox);
+		}
+
+		/// <summary>
+		/// The chickadee's clip key for the current correct word. It is built on every read, so a
+		/// step that plays later still speaks the word that is current at that moment.
+		/// </summary>
+		string CurrentWordAudio => string.Format(Settings.ChickeeKeys.WordFormat, PlayerDataService.CurrentCorrectWord);
+
+		/// <summary>
+		/// Shared shape of the WA1 and WA2 idle hints: narrator prompt, chickadee tap, spoken word,
+		/// then the drag instruction.
+		/// </summary>
+		IPromise WordHintWithInstruction(string narratorPrompt, string dragInstruction)
+		{
 			return PromiseUtilities.Sequence(
-				() => PlaySound(Settings.NarratorVoKeys.TheBirdWantsTheWord),
+				() => PlaySound(narratorPrompt),
 				ChickeeTapClosed,
-				() => PlaySound(string.Format(Settings.ChickeeKeys.WordFormat, PlayerDataService.CurrentCorrectWord)),
-				() => PlaySound(Settings.NarratorVoKeys.DragThisWordToTheBox));
+				() => PlaySound(CurrentWordAudio),
+				() => PlaySound(dragInstruction));
+		}
+
+		/// <summary>
+		/// Taps the chickadee, turns the tiles towards it and speaks the current word. Coroutines
+		/// yield the returned value to wait until the clip ends.
+		/// </summary>
+		float TapChickadeeAndSayWord()
+		{
+			WorldController.Chickadee.SetTrigger(ChickadeeAnimationNames.TapClosedTrigger);
+			MakeAllTilesLookAt(WorldController.Chickadee.MyTransform);
+
+			return WaitUntilSoundDone(CurrentWordAudio);
 		}
 
 		/// <summary>
@@ -131,7 +151,7 @@
 			GameAudioService.Stop(Settings.NarratorVoKeys.ThatDoesntSoundRight);
 			GameAudioService.Stop(Settings.NarratorVoKeys.FindTheWord);
 			GameAudioService.Stop(string.Format(Settings.ChickeeKeys.WordEmphasizedFormat, PlayerDataService.CurrentCorrectWord));
-			GameAudioService.Stop(string.Format(Settings.ChickeeKeys.WordFormat, PlayerDataService.CurrentCorrectWord));
+			GameAudioService.Stop(CurrentWordAudio);
 			GameAudioService.Stop(Settings.NarratorVoKeys.DragItToTheBox);
 
 			GameInactivityService.State = InactivityState.WA1Idle;
@@ -146,10 +166,7 @@
 
 			yield return WaitUntilSoundDone(Settings.NarratorVoKeys.ThatDoesntSoundRight);
 			yield return WaitUntilSoundDone(Settings.NarratorVoKeys.FindTheWord);
-			WorldController.Chickadee.SetTrigger(ChickadeeAnimationNames.TapClosedTrigger);
-			MakeAllTilesLookAt(WorldController.Chickadee.MyTransform);
-
-			yield return WaitUntilSoundDone(string.Format(Settings.ChickeeKeys.WordFormat, PlayerDataService.CurrentCorrectWord));
+			yield return TapChickadeeAndSayWord();
 			yield return WaitUntilSoundDone(Settings.NarratorVoKeys.DragItToTheBox);
 
 			GameInactivityService.State = InactivityState.WA1Idle;
@@ -174,7 +191,7 @@
 			PlayDelayedSound(Settings.SfxKeys.TileDance, .35f);
 			MakeAllTilesLookAt(WorldController.Chickadee.MyTransform);
 
-			yield return WaitUntilSoundDone(string.Format(Settings.ChickeeKeys.WordFormat, PlayerDataService.CurrentCorrectWord));
+			yield return WaitUntilSoundDone(CurrentWordAudio);
 			yield return WaitUntilSoundDone(Settings.NarratorVoKeys.DragThisWordToTheBox);
 
 			// The hand moves from the tile's centre to the middle slot's snap point over half a
@@ -314,7 +331,7 @@
 			WorldController.Chickadee.SetBool(ChickadeeAnimationNames.SpeakingFlag, false);
 			WorldController.Chickadee.SetTrigger(ChickadeeAnimationNames.TapLargeTrigger);
 			MakeAllTilesLookAt(WorldController.Chickadee.MyTransform);
-			yield return WaitUntilSoundDone(string.Format(Settings.ChickeeKeys.WordFormat, PlayerDataService.CurrentCorrectWord));
+			yield return WaitUntilSoundDone(CurrentWordAudio);
 			WorldController.Chickadee.SetBool(ChickadeeAnimationNames.OpenFlag, false);
 
 			// Running slider coroutines are killed before the slider is sent back to its start, so
